A selectable assassin portrait already contains the behaviour for deselecting on a second click, but nothing can switch it on, so a selected portrait can never be cleared by clicking it. Designers should be able to allow this per portrait in the inspector, and code should be able to read and change it at runtime. It must also be possible to ask whether a click would deselect the portrait right now, and to be told specifically when a click has deselected it. Portraits that do not opt in must behave exactly as they do today.

The click handling has two modes. When m_isAllowedToDeselectOnClick is true, a click flips IsSelected; when it is false, a click can only move an unselected portrait to selected. The comment above the field describes both modes, so the toggle is clearly meant to be a supported behaviour and not a leftover.

The trouble is the declaration of that field. It is a plain private bool with no initial value and no serialization attribute, so it starts as false, no prefab can store another value for it and no other class can reach it. As far as I can tell nothing inside the class assigns it either. The toggling branch is therefore dead, and the feature only lacks a way in.

Two routes in make sense. A portrait that always sits on a screen where clearing the choice is fine should be set up once in the inspector, which is how the view reference just above the field is assigned too. A screen that reuses portraits may need to decide at runtime. I serialize the existing field with a tooltip and put a public property, IsAllowedToDeselectOnClick, over it, so both routes share one value.

Serializing the field is safe for existing prefabs and scenes. They hold no stored value for it, so Unity leaves the bool at false, which is precisely the value it has now. Keeping the field's name and its meaning also keeps the comments that mention it correct. I do not invert it into something like a select-only flag, because then the unset default would switch the new behaviour on everywhere.

An alternative is an extra argument on UpdatePortrait. I decide against it, because binding a model and choosing how clicks behave are separate concerns, and a caller would have to bind again just to change the mode. A property can be set before or after binding. Its setter only writes the flag, so switching it off while a portrait is selected leaves that portrait selected, and only later clicks are affected.

Next comes the question of what listeners learn. OnPortraitClicked is documented as firing after any click that changed the selection state, and it passes only the controller. While deselection is unreachable, every such call in practice means that the portrait was just selected. Once a portrait opts in, the same event covers both directions, and a listener has to work out which one happened.

Reading IsSelected inside the handler is the obvious way to tell, but it is fragile. The list controller that owns an array of these portraits sets IsSelected to false on its current portrait, probably while it is handling this very event. With several subscribers, a later one could read a state that an earlier one has already altered. The direction should come from the click itself and not from whatever the property says afterwards.

So I add OnPortraitDeselected, raised right after OnPortraitClicked and only when the click cleared the selection. The click code passes the direction along as an argument, so a subscriber that changes IsSelected in between cannot suppress the second event or cause it wrongly. I leave OnPortraitClicked firing in both directions, because its documented contract says so and narrowing it would quietly redefine a public event.

I also want callers to be able to ask in advance whether a click would clear the portrait, for instance to show a suitable hint. CanBeDeselected answers that: it is true only when the portrait is selected and deselecting is allowed. The click handler uses the same property for its own decision, so the answer given to a caller and the behaviour on a click cannot drift apart.

With that in place, the handler no longer needs to remember the previous state and compare. An unselected portrait becomes selected in either mode. A selected one becomes unselected only if CanBeDeselected holds. A selected portrait that may not be deselected matches neither case, so nothing happens. The sound and the events move into one private helper, reached only from the two cases that really change the state, which keeps the existing guarantee that an ineffective click stays silent.

Take a selected portrait with the flag false. Under the present lines prev is true, the inner check finds IsSelected is not false, prev equals IsSelected, and no sound or event follows. Under the new lines the first condition fails, CanBeDeselected is false, and again nothing follows. For an unselected portrait with the flag false, both versions set IsSelected to true, play the sound once and raise OnPortraitClicked once; the new event stays quiet.

Now take a selected portrait with the flag true, a state no prefab can produce today. Were the flag set, the present lines would flip IsSelected to false, play the sound and raise OnPortraitClicked. The new lines do the same in the same order and then raise OnPortraitDeselected. The sound is still the one from PlaySelectedAudioSound, since the toggling branch already uses it for both directions and a separate sound would be a different request.

I keep one quirk on purpose. The present click code asks nothing about the model before selecting, so I do not add such a condition to the selecting branch; it would change what an existing click does. The list controller also deserves attention before anyone enables the option on a portrait it owns: its handler names the argument _selected and forwards its Model, so it probably treats every click as a new selection and would have to take the new event into account. With the option off by default, nothing reaches it that does not reach it now.

Tests should pin down the four combinations of flag and selection state, counting both events and checking IsSelected after one click. Two more are worth having: a subscriber to OnPortraitClicked that changes IsSelected during a deselecting click, where OnPortraitDeselected must still arrive exactly once, and switching the property off on a selected portrait, which must leave it selected and make CanBeDeselected false. The header comment and the comment on the click method also need new wording, because the latter explains a prev variable that goes away.

@@ -1,9 +1,11 @@
 /*
  * A selectable portrait. UpdatePortrait binds a model, sets the title, text colours and portrait
  * image, applies the selection state without animation and shows the portrait. A click either
- * toggles the selection or only selects, depending on m_isAllowedToDeselectOnClick. The click
- * sound and OnPortraitClicked happen only when the selection really changed. The IsSelected setter
- * animates the view, while SetSelectedIntantly jumps the tween to its end state.
+ * toggles the selection or only selects, depending on m_isAllowedToDeselectOnClick, which is set
+ * in the inspector or through IsAllowedToDeselectOnClick and is off by default. The click sound
+ * and OnPortraitClicked happen only when the selection really changed; OnPortraitDeselected
+ * follows when that click cleared the selection. The IsSelected setter animates the view, while
+ * SetSelectedIntantly jumps the tween to its end state.
  */
 namespace Assets.Scripts.UI.MVC.Controllers.Assassin
 {
@@ -26,6 +28,12 @@
         /// Receives this controller after a click that changed the selection state.
         /// </summary>
         public Action<UIAssassinPortraitSelectableController> OnPortraitClicked;
+
+        /// <summary>
+        /// Receives this controller after a click that deselected it. Raised right after
+        /// OnPortraitClicked, and only possible while IsAllowedToDeselectOnClick is true.
+        /// </summary>
+        public Action<UIAssassinPortraitSelectableController> OnPortraitDeselected;
         #endregion
 
         #region Fields
@@ -41,6 +49,8 @@
         /// <summary>
         /// When true a click toggles the selection; when false a click can only select.
         /// </summary>
+        [SerializeField]
+        [Tooltip("When enabled, clicking a selected portrait deselects it.")]
         private bool m_isAllowedToDeselectOnClick;
         private bool m_isSelected;
         #endregion
@@ -54,6 +64,15 @@
         public bool CanBeSelected
         {
             get { return IsSelected == false && Model != null; }
+        }
+
+        /// <summary>
+        /// True when a click would deselect this portrait, which means it is selected and
+        /// deselecting on click is allowed.
+        /// </summary>
+        public bool CanBeDeselected
+        {
+            get { return IsSelected == true && IsAllowedToDeselectOnClick == true; }
         }
 
         /// <summary>
@@ -87,6 +106,24 @@
         /// </summary>
         public UIAssassinBaseModel Model { get; set; }
 
+        /// <summary>
+        /// Whether a click on a selected portrait deselects it. The inspector value applies until
+        /// this is set. Setting it does not touch the current selection; only later clicks
+        /// behave differently.
+        /// </summary>
+        public bool IsAllowedToDeselectOnClick
+        {
+            get
+            {
+                return m_isAllowedToDeselectOnClick;
+            }
+
+            set
+            {
+                m_isAllowedToDeselectOnClick = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -147,34 +184,44 @@
         #region Click Handling
 
         /// <summary>
-        /// prev lets the sound and event fire only on a real change. For example, with deselect
-        /// disallowed, clicking a selected portrait leaves it selected, prev equals IsSelected, and
-        /// nothing fires. Clicking an unselected one selects it, plays the sound and raises
-        /// OnPortraitClicked.
+        /// Selects an unselected portrait and deselects a selected one if that is allowed. With
+        /// deselect disallowed, clicking a selected portrait matches neither case, so it stays
+        /// selected and no sound or event fires.
         /// </summary>
         public override void OnControllerClicked()
         {
-            bool prev = IsSelected;
-
-            if (m_isAllowedToDeselectOnClick == true)
-            {
-                IsSelected = !IsSelected;
-            }
-            else
-            {
-                if (IsSelected == false)
+            if (IsSelected == false)
+            {
+                IsSelected = true;
+                NotifySelectionChangedByClick(false);
+            }
+            else if (CanBeDeselected == true)
+            {
+                IsSelected = false;
+                NotifySelectionChangedByClick(true);
+            }
+        }
+
+        /// <summary>
+        /// Plays the click sound and raises the events. The direction is passed in because an
+        /// OnPortraitClicked handler may change IsSelected before OnPortraitDeselected is raised.
+        /// </summary>
+        private void NotifySelectionChangedByClick(bool _wasDeselected)
+        {
+            m_assassinPortraitView.PlaySelectedAudioSound();
+
+            var clickedHandler = OnPortraitClicked;
+            if (clickedHandler != null)
+            {
+                clickedHandler(this);
+            }
+
+            if (_wasDeselected == true)
+            {
+                var deselectedHandler = OnPortraitDeselected;
+                if (deselectedHandler != null)
                 {
-                    IsSelected = true;
-                }
-            }
-
-            if (prev != IsSelected)
-            {
-                m_assassinPortraitView.PlaySelectedAudioSound();
-                var handler = OnPortraitClicked;
-                if (handler != null)
-                {
-                    handler(this);
+                    deselectedHandler(this);
                 }
             }
         }
